Two lookups over view element packs cannot cope with relationships that are not a simple tree. Ordering packs by dependency never finishes when packs depend on each other in a loop, or when a pack depends on one outside the collected set. Finding the extensions of a pack never finishes when extensions loop back, and where several packs extend the same pack it reports only the first. Both lookups should always finish. Extensions should cover every branch, each pack listed once, and dependency order should stay as it is for packs that already sort correctly.

Both lookups walk a graph of packs while assuming a friendlier shape than the data guarantees. FindExtensions assumes a single chain, and RetrieveElementPacksInDependencyOrder assumes an acyclic graph whose every dependency is also a key of the dependency map. The comments in the present code admit both limits. Packs are authored by people, so a mistaken merge or a mutual reference is something the code can meet, and the penalty today is a loop that never ends and never reaches the catch block.

In FindExtensions, each step asks for the first definition whose MergedFrom.Id equals the current pack's Id, appends it and moves on. FirstOrDefault is the cause of the lost branches: with Base extended by Left and Right, and Left extended by LeftChild, the result is Base, Left, LeftChild if Left is retrieved first. Right is never mentioned, although the summary of the method promises all the definitions that extend the given one.

Nothing remembers which packs have been seen either. If A is merged from B and B is merged from A, starting at A finds B, then A, then B again, and the list grows until memory runs out. A set of identifiers that starts with the given pack's Id settles this: starting at A yields A, B and stops, because A's Id is already in the set.

I choose a depth-first walk over a breadth-first one. In the branching example it gives Base, Left, LeftChild, Right, so the list returned today is an exact prefix of the new one, and a single chain gives exactly what it gives now. A breadth-first walk would put Right between Left and LeftChild and disturb the existing order for no benefit. In both, an extension comes after the pack through which it is reached.

The wider result is a visible change. The program has a check that asks whether one pack appears among the extensions of another, and it will now answer yes for a pack on a second branch. That is the right answer. A consumer that takes the last entry as the most derived pack would see a different one when there are branches; whether any does so still has to be checked, but with two branches there is no single most derived pack anyway.

One detail of the present loop needs care. It tests the current pack against null before doing anything, so a null argument returns a list holding only that null and does not throw. I keep that by guarding the walk with the same test, since reading the Id to seed the set would otherwise raise an exception. The definitions are also retrieved once before the walk instead of once per step, so every branch is judged against the same list.

The ordering method has a different fault. It dequeues a pack, and if any dependency is not yet in orderedElementPacks it puts the pack at the back of the queue. With A depending on B and B on A, A is re-queued, B is re-queued, and the queue is back where it started. The same happens with a single pack A that depends on X when X is not a key: X never enters the queue, so it can never be placed, and A circulates forever.

The two cases deserve different treatment. A dependency that is not a key can never appear in the result, so waiting for it is meaningless. I build a map of blocking dependencies that holds only those that are themselves keys, and A with the absent X then comes out as just A. I do not add X to the result, because the set of packs returned is still the keys of the dependency map and nothing in the method suggests it should be wider. The IsNotEmpty test stays in front of reading the dependencies, as it is now.

For a real cycle I need to know when the queue is stuck. Counting the packs re-queued since the last one was placed is enough: the queue length does not change while packs are only re-queued, so once the counter equals that length, every waiting pack has been tried against the same placed set and none can move. A fixed limit on iterations would be arbitrary and could reject a large but valid graph, whereas this test cannot fire while any waiting pack is still placeable.

When it is stuck, throwing is one option, but it would leave the caller with no order at all because of two entangled packs, when every other pack can still be ordered sensibly. I prefer to break the cycle and return every pack. Simply placing the pack at the front of the queue would be crude, since it may only be waiting behind the cycle without being part of it. Instead I start from it, follow unplaced dependencies until one repeats, and drop only the dependency that closes the loop. All other dependencies still count.

Take C depending on A, with A and B depending on each other, queued as C, A, B. Today none of them is ever placed. With the new rule, three packs are re-queued, the walk goes from C to A to B and back to A, and B stops waiting for A. B is placed next, then A, then C, giving B, A, C. C still follows A, which a front-of-queue rule would have broken. A pack that depends on itself is the smallest case: the walk repeats at once and that one dependency goes away.

The walk is safe because it only runs when the queue is stuck. Every waiting pack then has at least one unplaced dependency, and each of those is a key and is itself waiting, so there is always a next step until one repeats. Each release removes one dependency from a finite map, so the outer loop must end. For graphs without cycles or absent dependencies the release never happens and packs are tried in the same sequence as before: A depending on B, queued as A then B, still gives B, A.

The comments have to move with the behaviour. The ones that describe endless loops and unexplored branches become false, and the returns documentation should state what a caller can now rely on, including that a cycle is broken at one dependency and not reported as an error. I considered signalling the cycle, but validation is a better place for that than a sorting method, and it would be a separate decision.

Tests should pin down the order for a plain chain and for an acyclic graph, so the old results are held fixed. Beyond that they need a branched extension tree in the depth-first order, an extension loop that lists each pack once, a null pack, a mutual dependency, a pack waiting behind a cycle, a self-dependency and a dependency outside the map. The cases that hang today should run under a timeout, so that a regression fails instead of stalling the suite.

@@ -204,30 +204,23 @@
     /// </summary>
     /// <param name="viewElementPackDefinition">A <see cref="IViewElementPackDefinition"/> definition.</param>
     /// <param name="operatingContext">The operating context.</param>
-    /// <returns>A list of all the definitions.</returns>
+    /// <returns>The specified definition followed by every definition that extends it, directly or indirectly, each listed once.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerable<IViewElementPackDefinition> FindExtensions(IViewElementPackDefinition viewElementPackDefinition, IOperatingContext operatingContext)
     {
         try
         {
-            // The result always starts with the given pack, followed by each pack that extends the
-            // one before it, so a pack with no extensions yields a list of one.
+            // The result always starts with the given pack, so a pack with no extensions yields a
+            // list of one.
             var extensions = new List<IViewElementPackDefinition> { viewElementPackDefinition };
-            var currentViewElementPackDefinition = viewElementPackDefinition;
-
-            while (currentViewElementPackDefinition != null)
-            {
-                // Only the first matching extension is followed at each step, so a branch where
-                // two packs extend the same pack is not walked. A chain that loops back on itself
-                // never ends.
-                var extensionDefinition = this.RetrieveDefinitions(operatingContext).OfType<IExtendedViewElementPackDefinition>().FirstOrDefault(definition => definition.MergedFrom != null && definition.MergedFrom.Id == currentViewElementPackDefinition.Id);
-                if (extensionDefinition == null)
-                {
-                    break;
-                }
-
-                extensions.Add(extensionDefinition);
-                currentViewElementPackDefinition = extensionDefinition;
+
+            if (viewElementPackDefinition != null)
+            {
+                var extendedDefinitions = this.RetrieveDefinitions(operatingContext).OfType<IExtendedViewElementPackDefinition>().ToList();
+                // The given pack counts as visited, so a chain that loops back to it ends there.
+                var visitedIds = new HashSet<Identifier> { viewElementPackDefinition.Id };
+
+                CollectExtensions(viewElementPackDefinition, extendedDefinitions, visitedIds, extensions);
             }
 
             return extensions;
@@ -279,7 +272,10 @@
     /// Retrieve the view element packs in dependency order
     /// </summary>
     /// <param name="elementPacks">A list of element packs</param>
-    /// <returns>A list of element packs in dependency order</returns>
+    /// <returns>
+    /// A list of element packs in dependency order. Where packs depend on each other in a cycle, one dependency of
+    /// that cycle is disregarded so that every pack is still returned.
+    /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IList<IViewElementPackDefinition> RetrieveElementPacksInDependencyOrder(IEnumerable<IViewElementPackDefinition> elementPacks)
     {
@@ -290,36 +286,48 @@
             // An ordered set keeps insertion order, which is the dependency order returned, and
             // ignores a pack added twice.
             var orderedElementPacks = new OrderedHashSet<IViewElementPackDefinition>();
+            // Only a key of the dependency map can ever be placed, so any other dependency is left
+            // out here and holds nothing back.
+            var placeableElementPacks = new HashSet<IViewElementPackDefinition>(dependencies.Keys);
+            var blockingDependencies = new Dictionary<IViewElementPackDefinition, HashSet<IViewElementPackDefinition>>();
+
+            foreach (var elementPack in placeableElementPacks)
+            {
+                blockingDependencies[elementPack] = new HashSet<IViewElementPackDefinition>();
+                if (dependencies[elementPack].IsNotEmpty())
+                {
+                    blockingDependencies[elementPack].UnionWith(dependencies[elementPack].Where(dependency => placeableElementPacks.Contains(dependency)));
+                }
+            }
+
             // Kahn-style ordering by re-queueing: a pack whose dependencies are not all placed yet
-            // goes to the back of the queue. The loop ends only if every dependency of every key
-            // can itself be placed, so a dependency cycle, or a dependency that is not also a key
-            // of the dependency map, keeps re-queueing packs forever.
+            // goes to the back of the queue.
             var elementPackDependencyQueue = new Queue<IViewElementPackDefinition>(dependencies.Keys);
+            var requeuedSinceLastPlaced = 0;
 
             while (elementPackDependencyQueue.Count > 0)
             {
-                var addToOrderedList = true;
-                var elementPack = elementPackDependencyQueue.Dequeue();
                 // Example: with A depending on B and the queue holding A then B, A is re-queued, B
                 // is added, then A is added, giving B, A.
-                var elementPackDependencies = dependencies[elementPack];
-
-                if (elementPackDependencies.IsNotEmpty())
-                {
-                    // If any dependency has not been added to the ordered list, add it to the end of the queue.
-                    if (elementPackDependencies.Any(dependency => !orderedElementPacks.Contains(dependency)))
+                var elementPack = elementPackDependencyQueue.Dequeue();
+
+                if (blockingDependencies[elementPack].All(dependency => orderedElementPacks.Contains(dependency)))
+                {
+                    orderedElementPacks.Add(elementPack);
+                    requeuedSinceLastPlaced = 0;
+                }
+                else
+                {
+                    elementPackDependencyQueue.Enqueue(elementPack);
+                    requeuedSinceLastPlaced++;
+
+                    // A full round that places nothing means that a dependency cycle holds up
+                    // every pack still waiting.
+                    if (requeuedSinceLastPlaced == elementPackDependencyQueue.Count)
                     {
-                        addToOrderedList = false;
+                        ReleaseDependencyCycle(elementPackDependencyQueue.Peek(), blockingDependencies, orderedElementPacks);
+                        requeuedSinceLastPlaced = 0;
                     }
-                }
-
-                if (addToOrderedList)
-                {
-                    orderedElementPacks.Add(elementPack);
-                }
-                else
-                {
-                    elementPackDependencyQueue.Enqueue(elementPack);
                 }
             }
 
@@ -385,6 +393,26 @@
     }
 
     /// <summary>
+    /// Collects the direct and indirect extensions of an element pack, following each branch to its end before the next.
+    /// </summary>
+    /// <param name="viewElementPackDefinition">The element pack whose extensions are collected.</param>
+    /// <param name="extendedDefinitions">All the extending element packs to search.</param>
+    /// <param name="visitedIds">The identifiers of the element packs already collected.</param>
+    /// <param name="extensions">The list that receives the extensions.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CollectExtensions(IViewElementPackDefinition viewElementPackDefinition, List<IExtendedViewElementPackDefinition> extendedDefinitions, HashSet<Identifier> visitedIds, List<IViewElementPackDefinition> extensions)
+    {
+        foreach (var extensionDefinition in extendedDefinitions.Where(definition => definition.MergedFrom != null && definition.MergedFrom.Id == viewElementPackDefinition.Id))
+        {
+            if (visitedIds.Add(extensionDefinition.Id))
+            {
+                extensions.Add(extensionDefinition);
+                CollectExtensions(extensionDefinition, extendedDefinitions, visitedIds, extensions);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the next count for the definitions.
     /// </summary>
     /// <returns>The next definitions count.</returns>
@@ -395,6 +423,30 @@
         {
             return this.definitionsCount++;
         }
+    }
+
+    /// <summary>
+    /// Drops the one dependency that closes the cycle holding up the specified element pack.
+    /// </summary>
+    /// <param name="waitingElementPack">An element pack that is in a cycle or waits behind one.</param>
+    /// <param name="blockingDependencies">The dependencies that hold back each element pack.</param>
+    /// <param name="orderedElementPacks">The element packs already placed.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ReleaseDependencyCycle(IViewElementPackDefinition waitingElementPack, Dictionary<IViewElementPackDefinition, HashSet<IViewElementPackDefinition>> blockingDependencies, OrderedHashSet<IViewElementPackDefinition> orderedElementPacks)
+    {
+        var visitedElementPacks = new HashSet<IViewElementPackDefinition> { waitingElementPack };
+        var currentElementPack = waitingElementPack;
+        var nextElementPack = blockingDependencies[currentElementPack].First(dependency => !orderedElementPacks.Contains(dependency));
+
+        // Every waiting pack has an unplaced dependency that is waiting too, so following them
+        // always comes back to a pack already visited.
+        while (visitedElementPacks.Add(nextElementPack))
+        {
+            currentElementPack = nextElementPack;
+            nextElementPack = blockingDependencies[currentElementPack].First(dependency => !orderedElementPacks.Contains(dependency));
+        }
+
+        blockingDependencies[currentElementPack].Remove(nextElementPack);
     }
 
     /// <summary>
